Searching doesn't find tools by the everyday words people actually type. A tool matches only on its visible title and description, so the "cache" quick pick doesn't bring up Flush DNS now, even though clearing the DNS cache is its whole job. The "wi-fi" pick doesn't bring up Network connections, and "sound" finds no tool at all. Each tool should also answer to a handful of common words and synonyms, like "cache", "wi-fi", "antivirus" or "taskbar". Those words stay hidden, and the cards should look exactly as they do now.

Search runs through LayoutSearch. It trims the shared query and filters two lists with the same word matcher, Fits. Plan options go through OptFits, which already casts a wide net: title, description, details, labels, group and the category's title. Tools get a much narrower test, Fits(q, t.Title, t.Desc). A tool is found only if every word of the query appears in the two strings printed on its card.

That narrow test is the weakness. The descriptions are written to read well on a card, not to hold every word a person might search for. Flush DNS now is described as "Clears website addresses your PC remembered. Fixes sites that won't load." The word "cache" is nowhere in its title or description. Yet "cache" is one of the quick picks under TRY, and it is in the box's own placeholder, "Type to search, like dns, game bar or cache". A user who follows the app's own suggestion does not get the tool that clears the DNS cache. The same happens with "wi-fi": Network connections says "Your adapters, and where to set DNS by hand." and never mentions Wi-Fi.

Here are two concrete cases under the current lines. For the query "cache", Fits lowercases and joins "Flush DNS now" and its description. It looks for "cache" with an ordinal IndexOf, gets -1, and drops the tool. For the query "wi-fi", Network connections is dropped the same way, and so is every other tool, because no tool title or description contains "wi-fi". Both picks are offered by the app itself, so this is a gap in the app, not a typo on the user's side.

What I want is for each tool to answer to a few extra words that are never shown. The card text stays as it is. Fits already takes params string[] and joins whatever it gets. The cleanest route is to pass one more string, the tool's extra words, next to its title and description. Word order, case folding and substring matching then behave exactly as they do for the visible text, so "clear cache" needs both words somewhere in the combined text, as before.

Where to keep the words is the real choice. The obvious home would be a property on ToolItem, but ToolItem is defined elsewhere and the Tools page would never read such a property. Another option is to fold the synonyms into the descriptions, but that changes what the cards say on both the Tools page and in search. I don't want that: the extra words are for matching only. So I keep a static dictionary in this file, keyed by tool title, next to Tools(), where the titles are written. A small static helper, ToolFits, looks up a tool's words and calls Fits with them. LayoutSearch then calls ToolFits in place of the inline delegate. This mirrors the OptFits helper that options already have.

Keying by title has one cost. If someone renames a tool in Tools() and forgets the dictionary, that tool quietly falls back to matching on its visible text only. That is the current behaviour, so nothing breaks; the tool just stops answering to its extra words. I'll say this in a comment above the table so the two lists are kept together. I use an ordinal comparer because the titles are exact strings written a few lines below. When a title has no entry, the extra string is empty, and an empty string joined in adds nothing that any query word could hit. The helper also treats a null title as having no words, because the dictionary's TryGetValue would throw on a null key. Every tool in Tools() has a title today, so this only keeps the helper safe to call.

Now the words themselves. I pick words that name the problem a person has, or what Windows calls the thing, rather than repeating the title. Task Manager gets "processes", "end task", "frozen" and "not responding". Flush DNS now gets "cache", "ipconfig" and "websites not loading". Network connections gets "wi-fi", "wifi", "wireless", "ethernet" and "adapter". Windows Security gets "antivirus", "defender", "malware" and "firewall". Restart File Explorer gets "taskbar stuck", "start menu" and "desktop icons". Device Manager gets "drivers", "usb", "gpu", "audio" and "sound", so the "sound" quick pick finally reaches a tool. Storage gets "disk space", "cleanup", "temp" and "cache", since Storage Sense clears temporary files. The two undo tools, DNS back to automatic and Balanced power plan, both get "undo" and "reset", along with "dhcp" and "router" for DNS and "battery" and "performance" for power. System Restore gets "restore point", "rollback" and "undo". Copy PC details gets "specs", "system info" and "hardware".

Because Fits matches inside longer words, short words should be chosen with care. I avoid two- or three-letter fillers, because they would pull in unrelated tools as a query grows. "ip" in Network connections is a deliberate exception: someone who types "ip" wants that screen. "ram" would also hit inside "program", but it only adds Task Manager, which is where memory use lives anyway.

Under the new lines, the query "cache" gives Flush DNS now and Storage. The combined text for Flush DNS now now ends with "cache ipconfig clear dns cache ...", so IndexOf finds the word. The query "wi-fi" gives Network connections. The query "clear cache" gives only Flush DNS now. Storage has "clean" and "cache" but not "clear", and Fits needs every word, so Storage is correctly left out. The query "taskbar" still finds Restart File Explorer through its description, as it does today, and now also matches it through the extra words. The tool is still listed once, because this is one filter over one list.

The order and limits of results stay the same. The tool list is still the Where filter over Tools() in list order, with no cap, and the options path is untouched. The "Nothing matches" message still appears only when both lists are empty. It will simply appear less often, because queries like "wi-fi" that used to find only options, or nothing, now find a tool. The "TOOLS" heading and LayoutCards are unchanged, so a matched tool looks and runs exactly as before.

The Tools page builds its cards from Tools() through LayoutTools with no filter at all, so it is not affected. Query, TypeChar and PasteQuery only change the query string, relayout and scroll to the top. They keep their current behaviour, and the callers that set Query to "zzzz" or "swap" or type backspace and Esc see the same results as today, apart from any tool that now also matches. I'll also update the header comment. It currently says LayoutSearch filters options and tools "by the same word match", which stays true, but it should mention that tools also answer to hidden extra words. The comment above the tool filter in LayoutSearch gets the same note.

A test should pin down the cases that motivate this. With the search section open and the query set to "cache", the tool list should include Flush DNS now. With "wi-fi", it should include Network connections. With "sound", it should include Device Manager. A negative case keeps the all-words rule honest: "clear cache" should include Flush DNS now but not Storage. A test that walks every quick pick from TRY and checks that each yields at least one option or tool would catch a future edit that strands a suggestion. A last check should confirm that every key in the word table is the title of some entry in Tools(), so a renamed tool can't silently lose its words.

Nothing here touches settings, stored data or any command a tool runs; it only widens what the search filter accepts for tools.

@@ -5,7 +5,8 @@
  * width, and returns the y where the next block starts, so callers stack the blocks top to bottom.
  * The shared query string drives search: typing, pasting, the clear button and the quick picks
  * change it, which relayouts and scrolls to the top, and LayoutSearch then filters plan options
- * and the tool list by the same word match. Tools open Windows screens through the shell or run
+ * and the tool list by the same word match. Tools also answer to a few everyday words that are
+ * never shown (ToolWords), so "cache" or "wi-fi" finds them. Tools open Windows screens through the shell or run
  * small commands on the thread pool, and report back through Say on the UI thread; in Demo mode
  * they only say what they would do.
  */
@@ -264,6 +265,16 @@
             return Fits(q, o.Title, o.Desc, string.Join(" ", o.Details), string.Join(" ", o.Labels), o.Group, cat);
         }
 
+        private static bool ToolFits(string q, ToolItem t)
+        {
+            // Besides its title and description, a tool also answers to the words kept for it in
+            // ToolWords, so a search for "cache" finds Flush DNS now. A title with no entry
+            // matches on what its card shows only.
+            string words;
+            if (t.Title == null || !ToolWords.TryGetValue(t.Title, out words)) words = "";
+            return Fits(q, t.Title, t.Desc, words);
+        }
+
         private void PaintSearchBox(Graphics g, RectangleF r)
         {
             Theme.FillRound(g, Theme.Card, r, Canvas.D(16f));
@@ -351,10 +362,11 @@
             // Options are sorted by title and capped at 24, so a short query such as one letter
             // can't build a huge page.
             List<Opt> opts = plan.Options.Where(o => OptFits(q, o)).OrderBy(o => o.Title).Take(24).ToList();
-            // Tools, each one a card you click
+            // Tools, each one a card you click. They match on their title, description and their
+            // hidden extra words.
             List<ToolItem> tools = Tools().Where(delegate(ToolItem t)
             {
-                return Fits(q, t.Title, t.Desc);
+                return ToolFits(q, t);
             }).ToList();
 
             // Shows a single message when neither options nor tools match, and skips all the
@@ -540,6 +552,29 @@
             lines.Add("Memory in use: " + plan.MemoryGB + " GB, " + plan.Programs + " programs running");
             return string.Join("\r\n", lines.ToArray());
         }
+
+        // Extra words each tool answers to in search, keyed by the tool's title in Tools(). They are
+        // never drawn, only matched, so a card can keep a short description while still being found
+        // by the word a person has in mind. Keep the keys in step with the titles below: a renamed
+        // tool without an entry is still found, but only by its visible text.
+        private static readonly Dictionary<string, string> ToolWords = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Task Manager", "processes end task kill frozen not responding slow performance ram usage" },
+            { "Start-up apps", "startup boot launch login sign in autostart slow boot" },
+            { "Storage", "disk space full drive cleanup clean up cache temp temporary files" },
+            { "Windows Update", "patch updates upgrade security fixes" },
+            { "Default apps", "browser open with file types associations pdf" },
+            { "Device Manager", "drivers hardware devices usb graphics gpu audio sound" },
+            { "Resource Monitor", "network bandwidth disk activity cpu memory usage" },
+            { "Network connections", "adapter ethernet wi-fi wifi wireless lan ip dns settings" },
+            { "System Restore", "restore point undo rollback go back" },
+            { "Windows Security", "antivirus defender virus malware firewall scan protection" },
+            { "Flush DNS now", "cache ipconfig clear dns cache websites not loading reset" },
+            { "Restart File Explorer", "taskbar stuck frozen desktop icons start menu reload explorer" },
+            { "DNS back to automatic", "reset dns dhcp router automatic default undo" },
+            { "Balanced power plan", "reset power plan battery energy default undo performance" },
+            { "Copy PC details", "specs system info information hardware clipboard share" }
+        };
 
         private List<ToolItem> Tools()
         {
